When a player picks a recipient for a gift that needs a quantity, that recipient is already stored as the gift target while the quantity window is still open. Closing the window without confirming leaves them stored and highlighted, together with whatever count an earlier gift left behind, so a later send can go out with a quantity nobody chose. Such a recipient should count only once the quantity is confirmed. Until then no recipient is set, and closing the window drops the highlight too. One confirmed choice should send once. Clothing gifts, and items for which no window can open, should behave as they do now.

The selection handler treats clothing and other items as two branches, and both write `TargetUserName` and `TargetUserId` on the shared `shopSendGiftTarget` as soon as the cell is picked. For clothing that is right, because nothing more is asked of the player once the sex check passes. For other items it is too early: the quantity is still open, and the player can back out.

The backing-out path is where it goes wrong. `SetListener` receives `OnCloseAmountWnd` as its close callback, the same method `OnConfirmAmount` calls after a successful send, and it begins by hiding the window with no step that withdraws the choice. So after a cancel the shared target still names the recipient and the cell still shows `m_StateActive`.

The count makes this worse. When the window does open, the branch leaves `TargetGiftCount` alone; only a confirmation or one of the two fallbacks writes it. Suppose an earlier gift left a count of 5, and the player now picks a recipient with user ID 42 and closes the window. The present lines leave `TargetUserId` at 42 and the count at 5, a pair nobody agreed to. If the panel offers its own way to send, which it probably does because clothing has no window, that pair is ready to go out.

One answer is to keep writing the recipient early and undo it when the window closes. I decide against it because the undo has to know whether the shared target still belongs to this cell. If the player moves to another cell and the old cell is told late, the undo could wipe the newer choice, and guarding against that means comparing IDs in several places.

Resetting the count to 1 on opening would be a smaller answer, but it only treats half of the problem. The recipient would still be stored after a cancel, and a single item could still be sent to someone the player had just backed away from.

Instead I hold the recipient back until it is confirmed. Picking an item recipient clears the shared target and keeps the chosen entry in the cell's own `m_PendingInfo`. The confirmation then writes the recipient and the amount together, and a cancel has nothing shared to undo. Clearing to null and -1 is not a new state for the rest of the program either, since a clothing mismatch already puts the target there.

Clearing at the start, and not merely leaving the old value, matters when a different recipient was stored earlier. If that older ID stayed while the window is open for someone else, the highlight and the stored target would disagree. With the new lines the target is empty until the player confirms, which is what the screen suggests.

The two fallbacks need care. When there is no amount window or no goods config, the current code stores a count of 1 and returns, relying on the recipient having been written a few lines earlier. As that write moves, both fallbacks must store the recipient themselves. They go through `CommitItemTarget` with an amount of 1, so user ID 42 still ends as 42 with a count of 1, as today.

For the ordinary path, take user ID 42 again with an amount of 3 confirmed. Today the ID is stored at selection, the count of 3 at confirmation, and then the send is requested. With the new lines both are stored at confirmation, still ahead of `OnRequestSend`, so the panel reads 42 and 3 as before. After a cancel the ID is -1 and the name null; the old count of 5 may remain, but it no longer has a recipient attached.

The window's callback order deserves a thought. I expect one callback per button, but that still has to be checked in the window itself. If it reports a close after the confirmation, the pending entry is already gone and the cancel handler only hides the window. If it reports the close first, the cancel handler turns off the highlight but keeps the entry, so the confirmation that follows still finds its recipient and turns the highlight back on. That is why `OnCancelAmount` leaves `m_PendingInfo` in place.

Committing or clearing always empties the pending entry, and that has two effects. A second confirmation for the same choice finds nothing and returns, so one choice sends once. A clothing selection on the same cell also discards any unfinished item choice, so a late close from an old window cannot switch off a highlight that clothing has just earned.

The pending entry is separate from `m_Data` on purpose. `ScenePersonalSendEquip` fills its cells by position through `SetTargetInfo`, so a cell could be given another friend while the window is open. The confirmation has to go to the person who was picked, which is what storing the ID at selection achieves today. I keep the entry itself and not copies of its fields; a friend object rewritten in place is the one case where that could differ, and I consider it unlikely.

The highlight toggles appear in four places as paired calls, and the cancel and confirm handlers need them as well, so they move into `ShowSelected`. `OnDisactive` keeps its effect and does not touch the pending entry or the window. If another cell has already taken over the window, the old cell must not close it. I leave the clothing branch without a count write, because what a clothing send does with the count is a separate question.

A test should pin down the shared target at each step: null and -1 while the window is open, the same after a close with the highlight off, and the chosen ID with the entered amount when the send message arrives. It should also cover both fallbacks with a count of 1, a confirmation for a different config ID that stores nothing, a repeated confirmation that sends only once, and both orders of close and confirm. For clothing, a match should store the recipient at once and a mismatch should still clear it.

@@ -1,8 +1,9 @@
 /*
  * Shows one candidate recipient (photo, level and name color) and turns a selection into updates
  * on the shared shopSendGiftTarget. Clothing gifts are checked against the recipient's sex. Other
- * items open a quantity window, and its confirm sends OnRequestSendProc to the panel returned by
- * GetUI.
+ * items open a quantity window, and the recipient is stored only when that window is confirmed. The
+ * confirm also sends OnRequestSendProc to the panel returned by GetUI. Closing the window instead
+ * drops the choice.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -25,6 +26,9 @@
     private bool m_IsUserPhotoReady;
     private Vector3 m_PhotoSize;
     private AmountWnd m_WndAmount;
+    // The recipient waiting for a confirmed quantity. It is kept apart from m_Data, which can be
+    // replaced while the amount window is open.
+    private CFriendInfo m_PendingInfo;
 
     //框架函数
     void Awake()
@@ -34,6 +38,7 @@
         // changes do not alter the size that is requested.
         m_PhotoSize = m_HeadPhoto.transform.localScale;
         m_WndAmount = null;
+        m_PendingInfo = null;
     }
 
     /// <summary>
@@ -85,50 +90,45 @@
             int sex = 0;
             if (shopSendGiftTarget.GetInstance().CheckSex(m_Data._sex, ref sex))
             {
-                shopSendGiftTarget.GetInstance().TargetUserName = (null != m_Data ? m_Data._name : string.Empty);
-                shopSendGiftTarget.GetInstance().TargetUserId = (null != m_Data ? m_Data._userID : -1);
-
-                m_StateActive.SetActive(true);
-                m_StateDisactive.SetActive(false);
+                CommitTarget(m_Data);
+                ShowSelected(true);
             }
             else
             {
                 //不匹配不可以
-                shopSendGiftTarget.GetInstance().TargetUserName = null;
-                shopSendGiftTarget.GetInstance().TargetUserId = -1;
+                ClearTarget();
                 CMiscHelp.ShowMessageHint( (0 == sex) ? "send_equipment_sex_invalid_male" : "send_equipment_sex_invalid_female" , true);
 
-                m_StateActive.SetActive(false);
-                m_StateDisactive.SetActive(true);
+                ShowSelected(false);
             }
         }
         else
         {
-            shopSendGiftTarget.GetInstance().TargetUserName = (null != m_Data ? m_Data._name : string.Empty);
-            shopSendGiftTarget.GetInstance().TargetUserId = (null != m_Data ? m_Data._userID : -1);
-
-            m_StateActive.SetActive(true);
-            m_StateDisactive.SetActive(false);
+            // The recipient is not stored yet: until a quantity is confirmed there is no target,
+            // and an earlier recipient must not stay behind while this one is being chosen.
+            ClearTarget();
+            ShowSelected(true);
 
             //对于道具需要弹出选择框
             ScenePersonalWndShop personalShopWnd = ScenePersonalWndShop.GetInstance();
-            // If there is no shop window, no amount window or no goods config, the count is set to
-            // 1 and no window opens.
+            // If there is no shop window, no amount window or no goods config, the recipient is
+            // stored at once with a count of 1 and no window opens.
             m_WndAmount = (null != personalShopWnd) ? personalShopWnd.GetAmountWnd() : null;
             if (null == m_WndAmount)
             {
-                shopSendGiftTarget.GetInstance().TargetGiftCount = 1;
+                CommitItemTarget(m_Data, 1);
                 return;
             }
 
             CShopConfig.GoodsConfig destConfig = CShopConfig.GetInstance().GetGoodsConfig(shopSendGiftTarget.GetInstance().TargetGiftID);
             if (null == destConfig)
             {
-                shopSendGiftTarget.GetInstance().TargetGiftCount = 1;
+                CommitItemTarget(m_Data, 1);
                 return;
             }
 
-            m_WndAmount.SetListener(OnConfirmAmount, OnCloseAmountWnd);
+            m_PendingInfo = m_Data;
+            m_WndAmount.SetListener(OnConfirmAmount, OnCancelAmount);
 
             // A nonzero diamond price takes precedence over the gold price. The final argument
             // tells the window which currency applies, and the initial amount shown is 1.
@@ -140,13 +140,14 @@
 
     void OnDisactive()
     {
-        m_StateActive.SetActive(false);
-        m_StateDisactive.SetActive(true);
-    }
-
-    /// <summary>
-    /// Confirmations for a config ID other than the current gift are ignored. Otherwise the count
-    /// is stored before the send is triggered, so the prompt shows the new quantity.
+        // The amount window is left alone, as another cell may already have taken it over.
+        ShowSelected(false);
+    }
+
+    /// <summary>
+    /// Confirmations for a config ID other than the current gift are ignored, and so is a repeated
+    /// confirmation of the same choice. Otherwise the recipient and the count are stored together
+    /// before the send is triggered, so the prompt shows the new quantity.
     /// </summary>
     void OnConfirmAmount(int configId, int amount, int index)
     {
@@ -155,9 +156,62 @@
             return;
         }
 
-        shopSendGiftTarget.GetInstance().TargetGiftCount = amount;
+        if (null == m_PendingInfo)
+        {
+            return;
+        }
+
+        CommitItemTarget(m_PendingInfo, amount);
+        ShowSelected(true);
         OnRequestSend();
         OnCloseAmountWnd();
+    }
+
+    /// <summary>
+    /// Called when the amount window is closed. An unconfirmed choice loses its highlight; after a
+    /// confirmation nothing is pending and only the window is hidden.
+    /// </summary>
+    void OnCancelAmount()
+    {
+        // m_PendingInfo is kept, so a confirmation reported after the close still has its recipient.
+        if (null != m_PendingInfo)
+        {
+            ShowSelected(false);
+        }
+
+        OnCloseAmountWnd();
+    }
+
+    void ShowSelected(bool selected)
+    {
+        m_StateActive.SetActive(selected);
+        m_StateDisactive.SetActive(!selected);
+    }
+
+    /// <summary>
+    /// Stores the recipient on the shared target and ends any pending choice of this cell.
+    /// </summary>
+    void CommitTarget(CFriendInfo info)
+    {
+        shopSendGiftTarget.GetInstance().TargetUserName = info._name;
+        shopSendGiftTarget.GetInstance().TargetUserId = info._userID;
+        m_PendingInfo = null;
+    }
+
+    /// <summary>
+    /// Items always store the recipient and the count together, so neither is left from another gift.
+    /// </summary>
+    void CommitItemTarget(CFriendInfo info, int amount)
+    {
+        shopSendGiftTarget.GetInstance().TargetGiftCount = amount;
+        CommitTarget(info);
+    }
+
+    void ClearTarget()
+    {
+        shopSendGiftTarget.GetInstance().TargetUserName = null;
+        shopSendGiftTarget.GetInstance().TargetUserId = -1;
+        m_PendingInfo = null;
     }
 
     void OnCloseAmountWnd()
